Editing a picture deck on the costume screen is one-way. Once a slot is overwritten or cleared, or a whole deck is replaced, the earlier ids are gone and the player has to rebuild the deck from memory. We want the selected deck list to let the screen take back the latest edits of one deck, step by step, up to the twenty most recent, and to ask whether there is anything to take back. An undone deck must refresh the screen and count as changed like any other edit. Loading decks starts them afresh, and existing calls keep working as they do.

The class holds the working contents of each deck in mTable, one SelectableList of ids per deck number, and that is the only copy it has. SetPictureUniqIdList puts new ids straight into the list with picture.Set, and SetPictureUniqId works directly on the same list. Nothing keeps what was there before, so every edit destroys the previous state as it is made.

That matters because the costume screen uses these methods for ordinary player actions. CostumeUIRoot puts a chosen picture into a slot, clears a slot by passing 0, and replaces a whole deck with an array. The last is the painful one, since a single call can wipe out five choices. A player who does it by mistake has no way back from this class.

Take deck 1 holding 11, 12, 13, 14, 15. A call to SetPictureUniqIdList with five zeros leaves 0, 0, 0, 0, 0, and today the five old ids exist nowhere in this object. With the change, the old array goes into the deck's history before Set runs, so one undo brings back 11, 12, 13, 14, 15. A second undo returns false and leaves the deck alone, assuming the deck had just been loaded before that call.

I considered a simpler revert that returns a deck to whatever was last loaded. It would need only one baseline per deck, but it throws away good edits along with the bad one: a player who places four pictures and then clears the wrong slot would lose all four. A short history per deck handles that case, and repeating the undo still walks back to the loaded state as long as the limit has not been passed.

The history is kept per deck, not as one sequence across all seven. Apart from SetWithoutCallback, the existing methods all take a deckId, and a player looking at deck 3 would be surprised to see an undo alter deck 5. So mHistory is a dictionary with the same keys as mTable, filled in the same constructor loop. An unknown deckId therefore fails in the new methods with the same kind of missing-key exception as a lookup in mTable.

I store whole arrays instead of an index and an old value. A deck starts as five ids, so a copy is tiny, and one representation then covers both kinds of edit. It also covers padding, which an index and a value would not. With HISTORY_MAX at 20, the worst case is twenty small arrays for each of seven decks. At the limit the oldest entry is dropped, so after twenty-one edits the very first one can no longer be taken back.

Padding is the edge case that decides where the snapshot is taken in SetPictureUniqId. The present comment gives index 7 on five slots, which grows the list to eight. If I copied the list after the loop, undoing would leave eight slots, three of them never asked for. Taking the copy before the loop means that writing 42 at index 7 of a fresh deck and then undoing gives five zeros again. The condition tests list.Count <= index first, so the slot is read only when the index is below the count, and an edit that only lengthens the list still counts as a step.

Calls that change nothing should not become steps. If slot 2 already holds 13 and the screen writes 13 again, an undo that appears to do nothing would look broken. So SetPictureUniqId records only when the slot has to be created or its id differs, and SetPictureUniqIdList records only when the count or some id differs. In the latter, mIsChanged is still set and the deck is still marked through AddChangeDeckId even for identical ids, exactly as now; only the history ignores such a call.

Order matters because of the callback. The constructor wires each list's mChanged to the outer mChanged, and CostumeUIRoot assigns its redraw method there. If that redraw asks CanUndo in order to enable a button, the answer has to be right at that moment. For that reason the history is updated before Set or the padding in both setters, and in Undo the entry is removed before the old ids are set back.

Undo goes through the ordinary Set, not SetWithoutCallback, because the screen has to redraw just as it does after a direct edit. It also sets mIsChanged and calls AddChangeDeckId. An undo may bring a deck back to exactly what was loaded, and it is still marked then. That errs towards marking a deck that did not need it, which is probably harmless, whereas clearing the mark would need a comparison with the saved state that this class does not keep. Undo itself records nothing, so repeated calls keep going back instead of toggling between two states.

SetWithoutCallback is the load path; the screen passes PictureDeckListManager.List to it. After a load, the old steps describe a deck that has been replaced from outside, and undoing into them would mix stale ids into fresh data. I clear the history only for the decks contained in the incoming list, because a deck that is absent keeps its contents and its steps still make sense. The table lookup comes first in the lambda, so a DeckId outside 1 to 7 fails at the same point as before.

One risk remains around pictures the player no longer owns. If a picture could be removed while its id sits in a history entry, an undo would put the dead id back. Decks are probably loaded again after such an operation, which empties the history, but this has to be checked before an undo button goes onto the screen. I also rely on ToArray returning a fresh copy, which its name suggests and which should be confirmed. Whether Set keeps the array it is given does not matter for Undo, since the entry has already left the history by then.

For current callers nothing changes in how they call the class. The existing signatures stay, the same ids end up in the decks, and IsChanged is still driven from the same places. The new behaviour only appears when someone calls CanUndo or Undo, so the button and its placement can follow separately in the screen code.

Tests should pin the whole-deck replacement followed by an undo, two slot edits undone in reverse order, and the padded write at index 7 returning to five slots. They should also cover a repeated identical write adding no step, edits on deck 1 leaving CanUndo false for deck 2, a load emptying the history, and twenty-one edits allowing exactly twenty undos. A last one should read CanUndo from inside the mChanged callback, after the only edit and after its undo, and expect true and then false.

@@ -17,6 +17,11 @@
 		private const int DECK_MAX = 7;
 
 		/// <summary>
+		/// Maximum number of edits that can be undone per deck.
+		/// </summary>
+		private const int HISTORY_MAX = 20;
+
+		/// <summary>
 		///   The m is changed.
 		/// </summary>
 		private bool mIsChanged = false;
@@ -25,6 +30,11 @@
 		///   The m table.
 		/// </summary>
 		private readonly Dictionary<int, SelectableList<uint>> mTable = new Dictionary<int, SelectableList<uint>>();
+
+		/// <summary>
+		///   The m history. Earlier contents of each deck, oldest first.
+		/// </summary>
+		private readonly Dictionary<int, List<uint[]>> mHistory = new Dictionary<int, List<uint[]>>();
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="SelectedPictureDeckList"/> class.
@@ -40,6 +50,7 @@
 				// Changes inside a list raise mChanged but do not set mIsChanged.
 				list.mChanged = () => mChanged.Call();
 				mTable[num] = list;
+				mHistory[num] = new List<uint[]>();
 			});
 		}
 
@@ -69,7 +80,12 @@
 		{
 			// A DeckId outside 1 to 7 throws KeyNotFoundException. mIsChanged is set even though
 			// no callbacks fire.
-			pictureDeckList.ForEach(c => mTable[c.DeckId].SetWithoutCallback(c.picture_uniq_id_list));
+			pictureDeckList.ForEach(c =>
+			{
+				mTable[c.DeckId].SetWithoutCallback(c.picture_uniq_id_list);
+				// Edits made before a load no longer fit the loaded deck.
+				mHistory[c.DeckId].Clear();
+			});
 			mIsChanged = true;
 		}
 
@@ -83,6 +99,13 @@
 			// An unknown deckId throws before anything is marked changed.
 			var picture = mTable[deckId];
 			mIsChanged = true;
+
+			// Recorded before Set, so that CanUndo is already right when mChanged is raised.
+			if (!HasSameIds(picture, pictureUniqIdList))
+			{
+				PushHistory(deckId);
+			}
+
 			picture.Set(pictureUniqIdList);
 			CostumeDeckListManager.DeckList.AddChangeDeckId(deckId);
 		}
@@ -97,6 +120,13 @@
 		{
 			var list = mTable[deckId];
 
+			// Recorded before the padding, so that an undo also restores the number of slots.
+			// Writing the id that the slot already holds is not an edit.
+			if (list.Count <= index || list[index] != pictureUniqId)
+			{
+				PushHistory(deckId);
+			}
+
 			// The list is padded with zeros until index is writable. For example, index 7 on five
 			// slots adds three zeros, giving eight slots.
 			while (list.Count <= index)
@@ -110,6 +140,81 @@
 
 			// 衣装デッキ変更マーク付ける
 			CostumeDeckListManager.DeckList.AddChangeDeckId(deckId);
+		}
+
+		/// <summary>
+		///   Determines whether the deck has an edit that can be undone.
+		/// </summary>
+		/// <returns><c>true</c> if there is an edit to undo; otherwise, <c>false</c>.</returns>
+		/// <param name="deckId">Deck identifier.</param>
+		public bool CanUndo(int deckId)
+		{
+			return mHistory[deckId].Count > 0;
+		}
+
+		/// <summary>
+		///   Undoes the latest edit of the deck.
+		/// </summary>
+		/// <returns><c>true</c> if an edit was undone; otherwise, <c>false</c>.</returns>
+		/// <param name="deckId">Deck identifier.</param>
+		public bool Undo(int deckId)
+		{
+			var history = mHistory[deckId];
+			if (history.Count == 0)
+			{
+				return false;
+			}
+
+			// Removed before Set, so that CanUndo is already right when mChanged is raised.
+			var last = history.Count - 1;
+			var pictureUniqIdList = history[last];
+			history.RemoveAt(last);
+
+			mIsChanged = true;
+			mTable[deckId].Set(pictureUniqIdList);
+			CostumeDeckListManager.DeckList.AddChangeDeckId(deckId);
+			return true;
+		}
+
+		/// <summary>
+		///   Records the current contents of the deck as an undo step.
+		/// </summary>
+		/// <param name="deckId">Deck identifier.</param>
+		private void PushHistory(int deckId)
+		{
+			var history = mHistory[deckId];
+
+			// The oldest step is dropped once the limit is reached.
+			if (history.Count >= HISTORY_MAX)
+			{
+				history.RemoveAt(0);
+			}
+
+			history.Add(mTable[deckId].ToArray());
+		}
+
+		/// <summary>
+		///   Determines whether the list holds the same identifiers in the same order.
+		/// </summary>
+		/// <returns><c>true</c> if the identifiers are the same; otherwise, <c>false</c>.</returns>
+		/// <param name="list">Current list.</param>
+		/// <param name="pictureUniqIdList">Picture uniq identifier list.</param>
+		private static bool HasSameIds(SelectableList<uint> list, IList<uint> pictureUniqIdList)
+		{
+			if (list.Count != pictureUniqIdList.Count)
+			{
+				return false;
+			}
+
+			for (var i = 0; i < pictureUniqIdList.Count; i++)
+			{
+				if (list[i] != pictureUniqIdList[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
